Fix overlapping product update checks. When CheckForUpdates is called again before the replies to an earlier call are all in, the two calls get mixed up: the first caller never hears back, and the second can be answered too early, on the strength of replies that belong to the first, and then called several more times. Each call should get exactly one combined result, based only on its own four replies, whatever order they arrive in. The method's signature, the result values and the way each reply updates its catalogue should stay as they are.

CheckForUpdates keeps all its bookkeeping in static fields: the caller's delegate in _callback, plus _callbacksFailed, _callbacksReceived, _callbacksExpected and _refreshedProducts. Every call overwrites all five at the start. That is sound while only one check is under way, but the replies are asynchronous and nothing stops a second call from coming in while some are still outstanding. The comment above _callback even admits it: a new call replaces the pending caller, and late replies from the earlier call are counted against the new one.

Take caller A, whose check has had two replies when caller B calls. Under the present lines _callback becomes B's delegate and _callbacksReceived goes back to 0. Suppose A's two remaining replies come next, followed by B's first two. The fourth of these brings the count to 4, so B is told that everything has finished while two of its own replies are still outstanding. A is never answered at all, because its delegate has been overwritten.

It does not end there. FinishFetch tests _callbacksReceived >= _callbacksExpected, and nothing clears _callback after it fires. B's last two replies take the count to 5 and 6, both of which pass the test, so B is invoked three times in all. A caller that moves on to its next step inside that delegate would take that step three times. With per-call counting, the same sequence answers A once, on A's fourth reply, and B once, on B's fourth.

Failures leak across in the same way. If one of A's late replies fails after B has reset the counters, _callbacksFailed becomes 1 and B receives the "-1" result with "One or more product lists failed to update", even if all four of B's replies succeed. In the other direction, a failure that A has already recorded is wiped by B's reset. Tying the failure count to the call it came from makes the combined result mean what it says.

The cause is that state belonging to one call lives in the class. So I give each call a small private object, UpdateCheck, holding its callback, failure count, received count and refreshed flag. CheckForUpdates creates one, the four reply handlers capture it in their closures, and HandleResult and FinishFetch take it as a parameter. No identifiers have to be compared, since a reply can only reach the object it was created with. The expected count is the same for every call, so it becomes a constant, and its comment about matching the number of Check calls moves along with it.

I consider two other routes. One is to number the calls and drop replies that carry an old number. That protects B, but still leaves A waiting forever, and a startup sequence that waits on the result would simply stall. The other is to hold B back until A's check has finished. That keeps the static fields, but a single reply that never arrives would then block every later call, whereas today a fresh call can at least start over. Independent state per call has neither drawback.

FinishFetch now compares with == instead of >=. The count belongs to one call and rises by one per reply, so it passes through 4 exactly once, and the callback cannot be repeated even if some reply were delivered twice. The null check on the callback stays, so a caller passing null is still tolerated. A callback that starts another check from inside itself is also safe, because the new call gets its own object and does not touch the one that has just completed.

I keep the refreshed flag's rules exactly as they are. The composite, durable and restaurant handlers set it on every reply, and the consumable handler sets it only when it has a payload to apply. Whether that difference is intended is a separate question, and changing it would alter what callers receive. The success and failure results also keep their values. InitState passes a delegate taking ServerResult<bool>, and that still compiles and still gets the same answer for a single check.

Two limits remain. The catalogues themselves are still shared, so with overlapping calls each successful reply replaces its list in arrival order, as now. I also rely on the Check method of the lists keeping each handler it is given, rather than storing only the latest one. It probably passes the handler straight on to the request, but that still has to be checked, because if it does not, the earlier call could still miss replies.

A test should start two checks with controllable replies, interleave them as in the example, and assert that each callback runs once, and only after its own fourth reply. A second case should fail one reply of the first check and confirm that the first caller gets false with "-1" while the second gets a success. A plain single check with four good replies should still give one successful result with a payload of true.

@@ -3,8 +3,8 @@
  * refreshes them from the server on request. Each catalogue is loaded from local storage when the
  * class is first used. CheckForUpdates starts four independent checks. Each reply may arrive in
  * any order; it may replace and save its catalogue, then passes through HandleResult into
- * FinishFetch, which counts replies in shared static counters. Once all four have replied, the
- * stored callback receives one combined result.
+ * FinishFetch, which counts replies separately for each CheckForUpdates call. Once all four
+ * replies of a call are in, the callback of that call receives one combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +27,39 @@
 		public static readonly ProductInfoList<CompositeProductInfo> CompositeProductInfo = new ProductInfoList<CompositeProductInfo>().Load(true);
 		public static readonly ProductInfoList<RestaurantProductInfo> RestaurantProductInfo = new ProductInfoList<RestaurantProductInfo>().Load(true);
 
-		/// <summary>
-		/// Only one pending caller is kept. Calling CheckForUpdates again before all four replies
-		/// arrive replaces it and resets the counters below, and replies still in flight from the
-		/// earlier call are then counted against the new one.
-		/// </summary>
-		private static Action<ServerResult<bool>> _callback;
 		private static Action<ServerResult<List<ServerData.CompositeProductInfo>>> CheckCompositeInfoCallback;
 		private static Action<ServerResult<List<ServerData.ConsumableProductInfo>>> CheckConsumableInfoCallback;
 		private static Action<ServerResult<List<ServerData.DurableProductInfo>>> CheckDurableInfoCallback;
 		private static Action<ServerResult<List<ServerData.RestaurantProductInfo>>> CheckRestaurantInfoCallback;
 
-		private static int _callbacksFailed = 0;
-		private static int _callbacksReceived = 0;
-		private static int _callbacksExpected = 0;
-		private static bool _refreshedProducts = false;
+		// Must equal the number of Check calls in CheckForUpdates, because FinishFetch fires the
+		// callback when the received count of a call reaches this value.
+		private const int _CALLBACKS_EXPECTED = 4;
+
+		/// <summary>
+		/// Progress of a single CheckForUpdates call. Every call has its own instance, so replies
+		/// of overlapping calls are never counted against each other.
+		/// </summary>
+		private sealed class UpdateCheck
+		{
+			public readonly Action<ServerResult<bool>> callback;
+			public int callbacksFailed = 0;
+			public int callbacksReceived = 0;
+			public bool refreshedProducts = false;
+
+			public UpdateCheck(Action<ServerResult<bool>> callback)
+			{
+				this.callback = callback;
+			}
+		}
 
 		public static void CheckForUpdates(Action<ServerResult<bool>> callback)
 		{
 			if (Log.Validate(Log.Type.Server, Log.Verbosity.Entry))
 				UnityEngine.Debug.Log("ProductAssistant : CheckForUpdates()");
 
-			_callback = callback;
-			_callbacksFailed = 0;
-			_callbacksReceived = 0;
-			// Must equal the number of Check calls below, because FinishFetch fires the callback
-			// when the received count reaches this value.
-			_callbacksExpected = 4;
-			_refreshedProducts = false;
+			// Captured by the four handlers below, which ties each reply to this call.
+			UpdateCheck check = new UpdateCheck(callback);
 
 			CompositeProductInfo.Check<ServerData.CompositeProductInfo>(result =>
 			{
@@ -72,10 +77,10 @@
 				}
 				// Set whether or not this reply succeeded; the consumable handler below sets it
 				// only on success.
-				_refreshedProducts = true;
+				check.refreshedProducts = true;
 				// Reduces the typed reply to an untyped ServerResult, since HandleResult reads
 				// only its success flag, status code and error.
-				HandleResult(new ServerResult().Populate<List<ServerData.CompositeProductInfo>>(result));
+				HandleResult(check, new ServerResult().Populate<List<ServerData.CompositeProductInfo>>(result));
 			});
 
 			ConsumableProductInfo.Check<ServerData.ConsumableProductInfo>(result =>
@@ -88,11 +93,11 @@
 						ConsumableProductInfo.info.Add(new ConsumableProductInfo(result.payload[i]));
 					}
 
-					_refreshedProducts = true;
+					check.refreshedProducts = true;
 					ConsumableProductInfo.Save(true);
 				}
 
-				HandleResult(new ServerResult().Populate<List<ServerData.ConsumableProductInfo>>(result));
+				HandleResult(check, new ServerResult().Populate<List<ServerData.ConsumableProductInfo>>(result));
 			});
 
 			DurableProductInfo.Check<ServerData.DurableProductInfo>(result =>
@@ -106,8 +111,8 @@
 					}
 					DurableProductInfo.Save(true);
 				}
-				_refreshedProducts = true;
-				HandleResult(new ServerResult().Populate<List<ServerData.DurableProductInfo>>(result));
+				check.refreshedProducts = true;
+				HandleResult(check, new ServerResult().Populate<List<ServerData.DurableProductInfo>>(result));
 			});
 
 			RestaurantProductInfo.Check<ServerData.RestaurantProductInfo>(result =>
@@ -121,36 +126,36 @@
 					}
 					RestaurantProductInfo.Save(true);
 				}
-				_refreshedProducts = true;
-				HandleResult(new ServerResult().Populate<List<ServerData.RestaurantProductInfo>>(result));
+				check.refreshedProducts = true;
+				HandleResult(check, new ServerResult().Populate<List<ServerData.RestaurantProductInfo>>(result));
 			});
 		}
 
-		private static void HandleResult(ServerResult result)
+		private static void HandleResult(UpdateCheck check, ServerResult result)
 		{
 			// A failure is counted but does not stop the other checks, and every reply, failed or
 			// not, still reaches FinishFetch.
 			if (!result.isSuccessful)
 			{
-				_callbacksFailed++;
+				check.callbacksFailed++;
 				UnityEngine.Debug.LogError(
 					$"ProductAssistant - Failed to check for updates: {result.statusCode} : {result.error}");
 			}
 
-			FinishFetch();
+			FinishFetch(check);
 		}
 
-		private static void FinishFetch()
+		private static void FinishFetch(UpdateCheck check)
 		{
-			_callbacksReceived++;
+			check.callbacksReceived++;
 			// Example: with 4 expected, the fourth reply triggers the callback. If one of the four
-			// failed, _callbacksFailed is 1, so the caller gets false with status "-1", even
+			// failed, callbacksFailed is 1, so the caller gets false with status "-1", even
 			// though the other three lists were updated and saved.
-			if (_callbacksReceived >= _callbacksExpected && _callback != null)
+			if (check.callbacksReceived == _CALLBACKS_EXPECTED && check.callback != null)
 			{
-				_callback.Invoke(_callbacksFailed > 0
+				check.callback.Invoke(check.callbacksFailed > 0
 					? new ServerResult<bool>(false, false, "-1", "One or more product lists failed to update")
-					: new ServerResult<bool>(true, _refreshedProducts, string.Empty, string.Empty));
+					: new ServerResult<bool>(true, check.refreshedProducts, string.Empty, string.Empty));
 			}
 		}
 	}
